A text or date value that is just one delimiter character, a lone quote or a lone '#', comes back from FixLiteral unchanged, leaving a literal that is opened but never closed. It should come back with both delimiters, like other half-delimited values. All other values must give the same result as today.

The private FixLiteral decides what to add by asking whether the value starts with the delimiter and whether it ends with it. Each of its three conditions covers one combination of missing ends, and anything else falls through to the final return. A value of exactly one delimiter character answers yes to both questions, because the same character is counted once as the opening and once as the closing. It therefore passes for a complete literal, although it has only one end.

For a quote delimiter, the present lines turn a lone " into ", which is an unterminated text. I want it to become "", the empty text literal. By contrast, "abc already becomes "abc" and must keep doing so. The summary promises to add the missing delimiters, so a single character should count as the opening one and get its partner. I could treat the lone quote as content and escape it, but nothing in this method escapes anything, and that would be a new rule rather than the existing one applied properly.

A fourth condition for this case would work, but the three present ones already repeat the same two checks in different combinations. I prefer to work out once whether the value is opened and whether it is closed, with closed also requiring the value to be longer than the delimiter, and then add whichever end is missing. The emptiness check moves to the front with the same IsEmpty call, so whatever it accepts is still returned as it is.

For dates and times, a lone # becomes ##. That is still not a meaningful date, but it is balanced, and judging the content is not this helper's job. DataSetImplicitParameter returns the result of the public overload directly, so it sees the new outcome for this one input; hence I also state the rule in the public summary. A test should pin the lone quote and the lone #, along with abc, "abc, abc", "abc", "" and the empty string, whose results stay as they are.

@@ -134,6 +134,7 @@
         /// <summary>
         /// Writes a value in the form a literal of the given type takes in an expression: text
         /// kinds between quotes, dates and times between '#'; other kinds are returned as they are.
+        /// Delimiters already present are kept, and a lone one counts as the opening delimiter.
         /// </summary>
         public static string FixLiteral(BridaNia.RuntimeCommon.TypeKind typeKind, string value)
         {
@@ -147,17 +148,16 @@
 
         /// <summary>
         /// Adds only the missing delimiters: with a quote delimiter, abc, "abc and abc" all become
-        /// "abc", while "abc" and an empty string are returned unchanged.
+        /// "abc", while "abc" and an empty string are returned unchanged. A lone quote becomes "".
         /// </summary>
         private static string FixLiteral(string value, string delimiter)
         {
-            if (!value.IsEmpty() && !value.StartsWith(delimiter) && !value.EndsWith(delimiter))
-                return delimiter + value + delimiter;
-            if (!value.IsEmpty() && value.StartsWith(delimiter) && !value.EndsWith(delimiter))
-                return value + delimiter;
-            if (!value.IsEmpty() && !value.StartsWith(delimiter) && value.EndsWith(delimiter))
-                return delimiter + value;
-            return value;
+            if (value.IsEmpty())
+                return value;
+            // A single delimiter cannot open and close the literal at once, so it only opens it.
+            bool isOpened = value.StartsWith(delimiter);
+            bool isClosed = value.Length > delimiter.Length && value.EndsWith(delimiter);
+            return (isOpened ? "" : delimiter) + value + (isClosed ? "" : delimiter);
         }
      }
 }
